The damage lists in the battle overlay are hard to read as a ranking. Rows stay in the order attackers first landed a hit, and each bar grows by one unit per five damage without limit, so a long fight can push bars past their list. Please make both lists read as a proper damage meter: highest total first, each row also showing that fighter's share of its side's listed damage as a whole percentage, and bars that stay within the list while remaining comparable between sides. Several hits in one frame should cost a single redraw, not one each.

The damage display is driven by RecordDamage, which adds TotalDamage to the attacker's entry in _damageRecord and then calls RefreshDamageUI. That method sends every row of both lists back to the pool, walks the dictionary and adds a fresh row for each fighter. The numbers are correct, but the presentation does little with them: the player gets a dump of the record rather than a ranking.

The order is the first weakness. Rows follow dictionary enumeration, and since a key is only ever added on a first hit and the record is cleared as a whole, that is in practice the order of first hits. Suppose two left-side fighters, A and B, where A strikes first and ends on 250 while B ends on 400. At present A sits on top with a width of 50 and B sits below with a width of 80. The stronger contributor is underneath, and stays there however large the gap becomes.

The second weakness is the width, which is simply dmg / 5. Nothing relates it to the space available. A fighter with 6000 total damage gets a bar 1200 units wide, and one with 1500 gets 300. If the list is 300 units wide, the first bar runs far outside it, and whatever is cut off or overlaps stops carrying information. The longer the battle lasts, the worse this becomes, which is exactly when the totals are most interesting.

For the scale I keep the present five damage per unit as a floor and only coarsen it when the largest total would not fit. The figure is the larger of 5 and topDamage / maxBarWidth. With the 6000 and 1500 example on lists 300 units wide, that is 20 damage per unit, so the bars become 300 and 75: the leader fills the list and the ratio of four to one is preserved. In the 250 and 400 example the quotient is well under 5, so the widths remain 50 and 80 as they are today.

An obvious alternative is always to stretch the leader to the full width. I prefer not to, because then the first scratch of a battle draws a full bar, and short fights lose the sense of absolute size they have now. Another alternative is a fixed maximum width constant, but that would be a guess about the layout living in code. Reading the width of the GList widgets lets the panel's own design decide.

Both sides must share one scale. Today a unit means five damage in either list, so a reader can compare a left bar with an enemy bar directly. If each list were normalised to its own leader, that comparison would silently become wrong. So topDamage is the maximum over both rankings, and maxBarWidth is the smaller of the two list widths, which guarantees that the computed width exceeds neither list.

For ordering I build two rankings, one per side, by inserting each entry in front of the smaller totals already there. With this few entries an insertion is as cheap as a sort, and it gives something List.Sort does not promise: equal totals keep their relative order. Since entries arrive in first-hit order, a tie leaves the earlier attacker on top. An unstable order would be noticeable here, because rows with the same total could trade places for no reason the player can see.

The share is computed within each side, over the fighters actually listed. For 400 and 250 the total is 650, so the rows read 400.00 (62%) and 250.00 (38%), where today they show only the totals. Whole percentages are enough for a glance, and the price is that three equal contributors each show 33% and add up to 99. A side whose entries are all zero, which a fully absorbed hit could probably produce, would divide by zero, so that case reports 0% instead.

Destroyed fighters need a decision. The present loop skips any fighter that compares equal to null, and the left branch repeats the test with if (fighter). FighterEntity is evidently a Unity object, given that truth test and the use of fighter.name, so the equality test already covers destroyed instances and the second one is redundant. I keep the skip once, ahead of both sides. Such a fighter therefore drops out of the list as before, and its damage does not count in the shares of those remaining.

The rows themselves can be reused. Because a row is now a rank rather than a fighter, the text and bar of the row at index i can be overwritten with whoever currently holds that rank, and AddItemFromPool is needed only when the ranking is longer than the list. Surplus rows, which appear when a listed fighter has been destroyed, go back to the pool from the end. This avoids emptying and refilling both lists for a single changed number.

The redraw frequency is the remaining cost. An area attack that strikes four targets in one frame refreshes four times today, and only the last result is ever seen. Even a hit without an attacker, which changes nothing in the record, triggers a refresh. I let RecordDamage set a flag only when a total changes, and LateUpdate does a single refresh if the flag is set. A hit that arrives after that LateUpdate is drawn on the following frame, so the display can lag by about a frame, which is acceptable for a meter.

ResetCharCom has to clear that flag along with the record. Without this a hit recorded just before a reset would still cause a refresh afterwards. It would draw from an empty record and so do no visible harm, but leaving the flag set would misstate what is pending. The two RemoveChildrenToPool calls there stay as they are, so a new battle still starts with empty lists immediately rather than at the next LateUpdate.

One thing still has to be checked in the FairyGUI package: how the Bar graph is placed inside the row component. The limit is the list's width, so if the bar starts at an inset, the leader's bar can overhang by that inset. Subtracting the bar's x would handle a left-anchored design but would misbehave if the enemy row is mirrored, so I would rather confirm the layout than encode an assumption about it.

A test should pin down the rank order with a later attacker overtaking an earlier one, a tie that keeps the first attacker on top, and the two width cases: 250 and 400 giving 50 and 80, and 6000 and 1500 giving 300 and 75 on lists 300 units wide. It should also put the large total on one side and the small one on the other, to confirm the shared scale. Finally, several hits recorded before a LateUpdate should produce one refresh holding the summed total, and a hit without an attacker should produce none.

@@ -1,6 +1,7 @@
 /*
  * Drives a FairyGUI battle overlay that fills eight character slots with icons and animated HP/MP
- * bars. It also keeps per-attacker damage totals shown as two bar lists, runs an on-screen battle
+ * bars. It also keeps per-attacker damage totals shown as two ranked bar lists, highest total
+ * first and redrawn at most once per frame, runs an on-screen battle
  * timer, and floats pooled buff icons above fighters. Start caches the child widgets from the
  * panel root, and the EventManager handlers then update them. The ResetCombatUI event hides the
  * slots, clears the damage lists and restarts the timer. Buff icons move between a stack pool and
@@ -50,6 +51,19 @@
     /// </summary>
     private Dictionary<FighterEntity, float> _damageRecord = new Dictionary<FighterEntity, float>();
     /// <summary>
+    /// Damage shown by one unit of bar width as long as the longest bar still fits its list.
+    /// </summary>
+    private const float MinDamagePerBarUnit = 5f;
+    /// <summary>
+    /// Per-side rankings, highest total first; rebuilt from _damageRecord on every redraw.
+    /// </summary>
+    private readonly List<(FighterEntity fighter, float damage)> _teamRanking = new();
+    private readonly List<(FighterEntity fighter, float damage)> _enemyRanking = new();
+    /// <summary>
+    /// Set when a total changes; LateUpdate then redraws both damage lists once.
+    /// </summary>
+    private bool _damageDirty;
+    /// <summary>
     /// Hidden, parentless icons ready for reuse; GetBuffIcon pops from it and ReturnBuffIcon pushes
     /// back.
     /// </summary>
@@ -99,6 +113,16 @@
         SetMenu(uiPanel.ui);
     }
 
+    void LateUpdate()
+    {
+        // All hits recorded since the last redraw are drawn together.
+        if (_damageDirty)
+        {
+            _damageDirty = false;
+            RefreshDamageUI();
+        }
+    }
+
 
     /// <summary>
     /// Must run before combat events are handled, since the handlers use the widgets that
@@ -218,13 +242,14 @@
         }
 
         _damageRecord.Clear();
+        _damageDirty = false;
         _damageUIList.RemoveChildrenToPool();
         _enemyDamageUIList.RemoveChildrenToPool();
     }
 
     private void RecordDamage(HitParam param)
     {
-        // A hit without an attacker adds nothing but still triggers a full redraw.
+        // A hit without an attacker changes no total, so it requests no redraw.
         if (param.Attacker != null)
         {
             if (!_damageRecord.ContainsKey(param.Attacker))
@@ -233,43 +258,84 @@
             }
 
             _damageRecord[param.Attacker] += param.DamageBreakdown.TotalDamage;
-        }
-
-        RefreshDamageUI();
+            _damageDirty = true;
+        }
     }
 
     private void RefreshDamageUI()
     {
-        // Both lists are cleared and rebuilt from the whole record on every hit, so the cost grows
-        // with the number of attackers.
-        _damageUIList.RemoveChildrenToPool();
-        _enemyDamageUIList.RemoveChildrenToPool();
+        _teamRanking.Clear();
+        _enemyRanking.Clear();
 
         foreach (var (fighter, dmg) in _damageRecord)
         {
+            // Destroyed fighters are left out of the ranking and of the shares.
             if (fighter == null)
             {
                 continue;
             }
 
             // Every fighter whose team is not TeamSide.Left goes into the enemy list.
-            if (fighter.Team == TeamSide.Left)
-            {
-                if (fighter)
-                {
-                    var item = _damageUIList.AddItemFromPool().asCom;
-                    item.GetChild("Text").asTextField.text = fighter.name + ": " + dmg.ToString("F2");
-                    // Bar width is one unit per five damage, e.g. 250 total damage gives width 50,
-                    // and the text shows 250.00.
-                    item.GetChild("Bar").asGraph.width = dmg / 5;
-                }
-            }
-            else
-            {
-                var item = _enemyDamageUIList.AddItemFromPool().asCom;
-                item.GetChild("Text").asTextField.text = fighter.name + ": " + dmg.ToString("F2");
-                item.GetChild("Bar").asGraph.width = dmg / 5;
-            }
+            InsertByDamage(fighter.Team == TeamSide.Left ? _teamRanking : _enemyRanking, fighter, dmg);
+        }
+
+        // Both lists share one scale, so bars stay comparable between the sides. It is one unit
+        // per five damage, e.g. 250 gives width 50, until the longest bar would outgrow its list;
+        // from then on that bar fills the list and all others shrink in proportion.
+        var topDamage = Mathf.Max(GetTopDamage(_teamRanking), GetTopDamage(_enemyRanking));
+        var maxBarWidth = Mathf.Min(_damageUIList.width, _enemyDamageUIList.width);
+        var damagePerUnit = Mathf.Max(MinDamagePerBarUnit, topDamage / maxBarWidth);
+
+        FillDamageList(_damageUIList, _teamRanking, damagePerUnit);
+        FillDamageList(_enemyDamageUIList, _enemyRanking, damagePerUnit);
+    }
+
+    /// <summary>
+    /// Keeps the ranking in descending order; on equal totals the entry inserted first stays ahead.
+    /// </summary>
+    private static void InsertByDamage(List<(FighterEntity fighter, float damage)> ranking,
+        FighterEntity fighter, float damage)
+    {
+        var position = ranking.Count;
+        while (position > 0 && ranking[position - 1].damage < damage)
+        {
+            position--;
+        }
+
+        ranking.Insert(position, (fighter, damage));
+    }
+
+    private static float GetTopDamage(List<(FighterEntity fighter, float damage)> ranking)
+    {
+        return ranking.Count > 0 ? ranking[0].damage : 0f;
+    }
+
+    /// <summary>
+    /// Writes one row per ranked fighter, reusing the rows already in the list.
+    /// </summary>
+    private static void FillDamageList(GList list, List<(FighterEntity fighter, float damage)> ranking,
+        float damagePerUnit)
+    {
+        var total = 0f;
+        foreach (var entry in ranking)
+        {
+            total += entry.damage;
+        }
+
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            var (fighter, damage) = ranking[i];
+            var item = (i < list.numChildren ? list.GetChildAt(i) : list.AddItemFromPool()).asCom;
+            // The share is relative to this side only, e.g. 400 of 650 is shown as 62%.
+            var share = total > 0f ? damage / total * 100f : 0f;
+            item.GetChild("Text").asTextField.text = $"{fighter.name}: {damage:F2} ({share:F0}%)";
+            item.GetChild("Bar").asGraph.width = damage / damagePerUnit;
+        }
+
+        // Rows left over from fighters that are no longer ranked go back to the pool.
+        while (list.numChildren > ranking.Count)
+        {
+            list.RemoveChildToPoolAt(list.numChildren - 1);
         }
     }
 
